Inline colour tags in text meshes only understand comma-separated fractions, so an art colour such as FF8000 has to be converted by hand to 1,0.502,0. Writing the hex code in the tag silently leaves the colour as it was. Tags should also accept {{(#RRGGBB), keeping the current alpha, and {{(#RRGGBBAA). Existing comma-separated tags must behave as before, and malformed hex should still change nothing.

The tag body between the parentheses is split on commas, and the count of parts decides what happens: four parts set all channels, three set RGB and keep alpha, and fewer change nothing. A hex code contains no comma, so it always arrives as one part and falls into the group that has no effect. The author gets no colour and no error, only text in whatever colour was already active. Labels across the game are filled from TextManager strings, so these tags are probably written by people who work on wording and art, and fractions of one are an awkward notation for them.

The one-part case is therefore the natural place for the new form. It has no useful meaning today, so I can give it one without touching the three-part and four-part paths. I test for exactly one part ahead of the existing four-part test and hand the body to a small helper. Putting the digit handling in its own method keeps the already long build loop readable. I considered a separate tag syntax, but the opening braces, the parentheses and the closing reset already do what is needed, and a second delimiter would only be one more thing to remember.

Take "{{(#FF8000)" with a current alpha of 0.5. Today the split gives one part, so red, green, blue and alpha all stay as they were. With the helper the value reads as 0xFF8000, giving red 1, green 128/255 or about 0.502, blue 0, and alpha still 0.5. For "{{(#FF800080)" the last byte is taken first, so alpha becomes about 0.502, and the remaining bytes give the same orange. Keeping alpha for six digits mirrors what three fractions do, so a faded label does not jump to opaque halfway through its text.

Malformed input needs a decision. The fraction path throws from Convert.ToSingle when a part is not a number, but a one-part body has so far been harmless, and I don't want text that lays out today to start throwing. So the helper requires a leading '#' and a total length of 7 or 9, and uses TryParse, returning without touching the colour otherwise. That covers an empty body, "{{(1)", the short form "#F80" and "#GG0000". Allowing only the hex specifier also rejects embedded spaces, and eight digits always fit in a uint. Lower-case digits work as well as upper-case ones.

The comment above the parsing says that fewer than three parts change nothing, which stops being true, so it has to describe the single-part form. Tests should pin the vertex colours for six and eight digits, the preserved alpha in the six-digit case, and an unchanged colour for a wrong length or a non-hex digit. One more should check that "{{(1,0,0)" and "{{(#FF0000)" produce the same red, which guards both the new path and the old one.

@@ -314,9 +314,10 @@
 				
 				// Skips the second '{', then reads the text between the next '(' and the following
 				// ')' as comma-separated floats in invariant culture. Three parts set RGB and keep
-				// alpha, four set RGBA, and fewer change nothing; for example "{{(1,0,0)" gives
+				// alpha, four set RGBA, and two change nothing; for example "{{(1,0,0)" gives
 				// red with the previous alpha. A part that is not a number makes Convert.ToSingle
-				// throw.
+				// throw. A single part is read as a hex colour instead, so "{{(#FF0000)" gives
+				// the same red, and a malformed one changes nothing.
 				index++;
 				
 				color_open = m_displayText.IndexOf("(", index);
@@ -327,7 +328,11 @@
 					{
 						string colorString = m_displayText.Substring(color_open + 1, color_closed - color_open - 1);
 						string[] split = colorString.Split(new char[] {','});
-						if(split.Length >= 4)
+						if(split.Length == 1)
+						{
+							ApplyHexColor(colorString, ref color);
+						}
+						else if(split.Length >= 4)
 						{
 							color.r = Convert.ToSingle(split[0], CultureInfo.InvariantCulture);
 							color.g = Convert.ToSingle(split[1], CultureInfo.InvariantCulture);
@@ -642,6 +647,35 @@
 		}
     }
 	
+	/// <summary>
+	/// Reads a "#RRGGBB" or "#RRGGBBAA" colour tag body into color; six digits keep the previous
+	/// alpha. Any other text leaves color unchanged.
+	/// </summary>
+	private static void ApplyHexColor(string colorString, ref Color color)
+	{
+		if((colorString.Length != 7 && colorString.Length != 9) || colorString[0] != '#')
+		{
+			return;
+		}
+		
+		uint hexValue;
+		if(uint.TryParse(colorString.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue) == false)
+		{
+			return;
+		}
+		
+		if(colorString.Length == 9)
+		{
+			// Alpha is the lowest byte; dropping it leaves the same layout as six digits.
+			color.a = (hexValue & 0xFF) / 255.0f;
+			hexValue >>= 8;
+		}
+		
+		color.r = ((hexValue >> 16) & 0xFF) / 255.0f;
+		color.g = ((hexValue >> 8) & 0xFF) / 255.0f;
+		color.b = (hexValue & 0xFF) / 255.0f;
+	}
+	
 	void OnDrawGizmos()
 	{
 		// Draws the text area as a yellow rectangle centred on the object in its local space, the
